The session codec only works on hex strings. A caller that already holds raw bytes has to hex-encode them just to pass them in, and then parse the hex result back into bytes. The transform itself mutates whatever buffer it is handed. Encode and Decode also each repeat the same key and IV setup, so the two copies can drift apart.

The codec should also accept raw byte arrays, return a new array, and leave the caller's array untouched. The key setup should live in one place. The existing string methods must give exactly the same results and exceptions as today.

The class has two internal entry points today, Encode and Decode. Each takes a hex string, turns it into bytes with Base16Decode, and builds the key and IV the same way. Each declares byKey and byIV as null, holds the two base64 literals StrKey and StrIV, converts them with Convert.FromBase64String, and calls RunAesCounter on the decoded buffer. Each then hex-encodes the result with Base16Encode. The two bodies match line for line except for two comments and one blank line. The header comment already says they run the same steps, so that running one on the other's output restores the input.

That duplication is the first thing I want gone. The key and IV literals appear twice, and nothing ties the two copies together. If someone edits one, Encode and Decode stop being inverses and the only symptom is a token that no longer round-trips. I want the key material spelled out exactly once. Both string methods and any new entry point should reach RunAesCounter through that one spot.

The second gap is the shape of the API. RunAesCounter works on a byte array in place, and Xor writes straight into target. The string wrappers hide that by decoding into a fresh buffer. But that means the only way in is through hex text. The validator decodes a session string and the tests encode a formatted time, and those string calls stay as they are. A caller with bytes in hand, though, has to go bytes to hex to bytes and back again for no reason. So I want a byte-array Encode and Decode pair next to the string pair.

For the shared core I'll add a private Transform(byte[] value). It holds exactly the lines the two methods repeat today: the null byKey and byIV, the two literals copied character for character, the two FromBase64String calls, and the RunAesCounter call with value. Encode becomes: decode the hex, call Transform on the buffer, return Base16Encode of it. Decode is the same. I keep the existing comments about hex input and the return value, since they still describe those lines.

I also looked at letting Encode simply call Decode, or the reverse, since they are the same operation. I prefer keeping both bodies as thin wrappers over Transform. Each name stays readable at its call sites, and if the two directions ever need different handling, neither has to be unpicked from the other. Another option is to make RunAesCounter itself take no key or IV and read the literals directly. I leave RunAesCounter untouched, including its ref parameters and the branches that generate a missing key or IV, because that is the code that produces the keystream and nothing here is about how it works.

The byte methods must not mutate their argument. RunAesCounter XORs in place, so passing the caller's array straight through would silently overwrite their data. Each byte method therefore copies the input with Clone, calls Transform on the copy, and returns the copy. The string path needs no copy, because Base16Decode already returns a fresh array that nobody else holds.

Now the exact behaviour, since the string methods must not shift at all. For the string path, the bytes handed to RunAesCounter are the same, and so are the key and IV arrays, built from the same literals by the same conversion. The order of operations is also unchanged. Encode("2052132393") decodes to the five bytes 0x20, 0x52, 0x13, 0x23, 0x93, and it goes through exactly the same keystream as before. It therefore still yields "A40E6E6503", which is what the tests pin. Decode("A40E6E6503") still yields "2052132393".

Under the new byte entry, passing those same five bytes returns the five bytes 0xA4, 0x0E, 0x6E, 0x65, 0x03, and the caller's array still holds 0x20, 0x52, 0x13, 0x23, 0x93 afterwards. Passing the returned array to the byte Decode gives back the original five bytes. An empty array gives an empty array, because the loop in RunAesCounter does not run when value.Length is zero.

Exceptions have to stay as they are. An odd-length string still reaches Base16Decode first and throws ArgumentOutOfRangeException. A non-hex pair still makes int.Parse throw FormatException before Transform is reached. Encode(null) today gets null back from Base16Decode and then fails inside RunAesCounter on value.Length with a NullReferenceException. After the change the same null reaches RunAesCounter through Transform, so the failure is the same. For the byte methods, a null argument fails on Clone with a NullReferenceException. I'm not adding a separate null guard, because that would make the byte and string paths report the same mistake differently.

Several comments have to change. The header currently describes only the hex path and says "XORs them in place". I'll rewrite it to mention the byte pair, that the byte pair returns a new array, and that Transform sets up the key and IV for all four entry points. The summary on RunAesCounter says "both callers here pass non-null arrays". After the change it has exactly one caller, so I'll say that Transform is its only caller and passes non-null arrays. The comments inside RunAesCounter and Xor about block size, counter and clipping describe code I'm not touching, so they stay. The "encrypt/decrypt the data" comment moves to the Transform calls it now labels.

Names stay compatible. Encode and Decode keep their signatures and internal visibility, so the validator's Decode call and the tests' Encode and Decode calls compile unchanged and get the same strings. The new byte methods are internal too, matching the existing entry points, and they are new names, so nothing relies on them yet. RunAesCounter, Xor and the two Base16 helpers stay private and unchanged. Transform is private.

For tests, I'd pin three things. First, the byte Encode of 0x20, 0x52, 0x13, 0x23, 0x93 equals 0xA4, 0x0E, 0x6E, 0x65, 0x03, which ties the byte path to the existing string expectation. Second, the input array is byte-for-byte unchanged after the call, and the returned array is a different instance. Third, byte Decode after byte Encode restores an arbitrary buffer, including an empty one and one longer than the counter block stride, so that the multi-pass branch of RunAesCounter is covered through the new entry. The existing string assertions stay exactly as they are, as the guard that the shared Transform did not change what the string methods produce.

@@ -1,9 +1,11 @@
 /*
  * Turns a hex string into bytes, XORs them in place with a keystream made by AES-encrypting
- * counter blocks under a fixed key and IV, and returns the result as uppercase hex. Encode and
- * Decode run the same steps, so running one on the other's output restores the input, since XOR
- * with the same keystream cancels out. RunAesCounter builds the keystream, Xor applies it, and the
- * Base16 helpers convert at both ends.
+ * counter blocks under a fixed key and IV, and returns the result as uppercase hex. EncodeBytes
+ * and DecodeBytes do the same on raw bytes; they work on a copy and return a new array, leaving
+ * the caller's array untouched. Encode and Decode (and the byte pair) run the same steps, so
+ * running one on the other's output restores the input, since XOR with the same keystream cancels
+ * out. Transform sets up the key and IV once for all four entry points, RunAesCounter builds the
+ * keystream, Xor applies it, and the Base16 helpers convert at both ends of the string path.
  */
 using System;
 using System.Text;
@@ -18,17 +20,8 @@
              // empty result.
              byte[] byEncrypted = Base16Decode(str);
 
-            byte[] byKey = null;
-            byte[] byIV = null;
-
-            string StrKey = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=";
-            string StrIV = "AAAAAAAAAAAAAAAAAAAAAA==";
-
-            byKey = Convert.FromBase64String(StrKey);
-            byIV = Convert.FromBase64String(StrIV);
-
             //encrypt/decrypt the data
-            RunAesCounter(ref byKey, ref byIV, byEncrypted);
+            Transform(byEncrypted);
 
             // return the encrypted data as a hex string
             return Base16Encode(byEncrypted);
@@ -39,6 +32,47 @@
         {
             byte[] byEncrypted = Base16Decode(str);
 
+            //encrypt/decrypt the data
+            Transform(byEncrypted);
+
+            // return the decrypted data as a hex string
+            return Base16Encode(byEncrypted);
+        }
+
+        /// <summary>
+        /// Byte counterpart of Encode for callers that already hold raw bytes. The input array is
+        /// copied first, so it comes back unchanged; the transformed copy is returned.
+        /// </summary>
+        internal static byte[] EncodeBytes(byte[] data)
+        {
+            byte[] byEncrypted = (byte[])data.Clone();
+
+            //encrypt/decrypt the data
+            Transform(byEncrypted);
+
+            return byEncrypted;
+        }
+
+        /// <summary>
+        /// Byte counterpart of Decode; like EncodeBytes it works on a copy and leaves the input
+        /// array unchanged.
+        /// </summary>
+        internal static byte[] DecodeBytes(byte[] data)
+        {
+            byte[] byDecrypted = (byte[])data.Clone();
+
+            //encrypt/decrypt the data
+            Transform(byDecrypted);
+
+            return byDecrypted;
+        }
+
+        /// <summary>
+        /// Runs the keystream over value in place under the fixed key and IV. Every entry point
+        /// goes through here, so the key material is spelled out only once.
+        /// </summary>
+        private static void Transform(byte[] value)
+        {
             byte[] byKey = null;
             byte[] byIV = null;
 
@@ -48,16 +82,12 @@
             byKey = Convert.FromBase64String(StrKey);
             byIV = Convert.FromBase64String(StrIV);
 
-            //encrypt/decrypt the data
-            RunAesCounter(ref byKey, ref byIV, byEncrypted);
-
-            // return the decrypted data as a hex string
-            return Base16Encode(byEncrypted);
+            RunAesCounter(ref byKey, ref byIV, value);
         }
 
         /// <summary>
         /// Key and IV are passed by ref so that a null one is replaced by a generated value and
-        /// handed back; both callers here pass non-null arrays.
+        /// handed back; its only caller, Transform, passes non-null arrays.
         /// </summary>
         private static void RunAesCounter(ref byte[] key, ref byte[] iv, byte[] value)
         {
